A container document can end up holding contained documents whose format version was never aligned. This happens when the contained documents are passed as a lazily evaluated sequence that builds its items on each pass. The container gets the highest version, but the documents in `Docs` keep their own, so the two disagree and later reads of the container can go wrong. Whatever kind of sequence is passed, the documents exposed by the container must be the ones that were aligned, and the sequence should be read only once. Lists and arrays must behave as today. The inline remark about empty lists is also inaccurate and should be corrected.

Both constructors accept an `IEnumerable<XmlDocInfo>`, call `EvalFmtVersion(containerDocs)` and only then fill `Docs` with `containerDocs.ToArray()`. Inside the helper the same sequence is read by `Max` and again by the `foreach` that calls `UpdateFmtVersion` on each document's element. That makes three separate passes over whatever the caller supplied. The comment in the first constructor promises that the container and every contained document share the highest version, and this order is supposed to deliver it.

The promise holds only if every pass yields the same objects. A list or an array does that. A deferred query such as a `Select` that constructs an `XmlDocInfo` per item does not: the first pass creates objects to compare, the second creates others and updates them, and the third creates yet another set, which is what lands in `Docs`. The updated documents are thrown away. If the produced documents happen to wrap shared element objects, the update still gets through, so the fault depends on how the caller builds its query, which makes it easy to miss.

Take a container at version 5.05 and a deferred query producing documents at 5.06 and 5.07. Today `Max` gives 5.07, the container is updated to 5.07, and two temporary documents are updated as well. `ToArray` then runs the query again, so `Docs` holds fresh documents at 5.06 and 5.07, and the first one disagrees with its container. With the new order the two documents are created once and stored, the maximum is taken over those stored objects, and both the container and `Docs` finish at 5.07. A sequence that can be read only once, for instance an iterator that drains a queue, fares worse today: the first pass empties it and `Docs` comes out with no documents. Afterwards it is read once and all its items are kept.

The fix is to take the snapshot first and align the snapshot. Each constructor assigns `Docs` right after the null check and any setting of the container's own version, then calls `EvalFmtVersion()`, which no longer takes a sequence and works on `Docs`. I prefer this to leaving the parameter in place and handing it an array, because a helper that only sees `Docs` cannot align anything other than what the object exposes. Changing the constructor parameter to an array would also close the hole, but it would push work onto callers and could break those that pass other collection types, so the signatures stay as they are.

The new order has one requirement: `Docs` must be filled before the helper runs, otherwise it would work on a null array. Only the two constructors need the call, and I state the condition in the helper's summary. In the second constructor the container's own version is still set from `fmtVersion ?? element.FmtVersion` before the contained documents are read, so a supplied version still takes part in the comparison exactly as it does now.

The comment on the `Max` line says that an empty list throws `InvalidOperationException`. That is not how this overload behaves: the selector returns a `Version`, a reference type, and for such results `Max` returns null on an empty source. The comparison with a non-null container version is then false and the container keeps its own version. I leave that behaviour alone and correct the remark, since the line it describes changes anyway.

For callers that pass a materialised collection nothing changes: the same document objects are updated, and `Docs` is still a separate array holding them. `XmlUtils` passes sequences into both constructors, and the viewer and the example iterate `container.Docs`, so those consumers are where a mismatch would surface. Whether any current caller really passes a deferred query still has to be checked, but the parameter type allows it.

Tests should use an iterator that creates new documents with different versions on each pass, and assert for both constructors that every item in `Docs` has the container's version. A counter in the iterator should show that it is started exactly once. A case where the container's version is higher than all the contained ones should confirm that the documents are raised to it, and an empty list should leave a container that has a version at that version.

@@ -15,6 +15,9 @@
 		/// <summary>
 		/// Список документов, находящийся в контейнере
 		/// </summary>
+		/// <remarks>
+		/// При создании контейнера версия формата этих документов приводится к версии формата контейнера
+		/// </remarks>
 		public XmlDocInfo[] Docs { get; }
 
 		#region Constructors
@@ -23,24 +26,24 @@
 		/// Создает контейнер <see cref="Priledor.Flc.Core.Xml.XmlContainerDocInfo"/>
 		/// </summary>
 		/// <param name="element"></param>
-		/// <param name="containerDocs"></param>
+		/// <param name="containerDocs">Документы контейнера. Последовательность перебирается один раз</param>
 		/// <param name="fmtVersion"></param>
 		public XmlContainerDocInfo(XElement element, IEnumerable<XmlDocInfo> containerDocs, Version fmtVersion) :
 			base(element, fmtVersion, null)
 		{
 			if (null == containerDocs)
 				throw new ArgumentNullException(nameof(containerDocs));
-			// The version is aligned before the array is built, so the container and every
-			// contained document share the highest version.
-			EvalFmtVersion(containerDocs);
+			// The array is built before the version is aligned: a lazy sequence may create new
+			// documents on every pass, and the aligned ones must be those kept in Docs.
 			Docs = containerDocs.ToArray();
+			EvalFmtVersion();
 		}
 
 		/// <summary>
 		/// Создает контейнер <see cref="Priledor.Flc.Core.Xml.XmlContainerDocInfo"/> на основе сведений об элементе контейнера
 		/// </summary>
 		/// <param name="element"></param>
-		/// <param name="containerDocs"></param>
+		/// <param name="containerDocs">Документы контейнера. Последовательность перебирается один раз</param>
 		/// <param name="fmtVersion"></param>
 		public XmlContainerDocInfo(XmlElementInfoDoc element, IEnumerable<XmlDocInfo> containerDocs, Version fmtVersion = null) :
 			base(element.Name, element.Namespace, element.DocumentModeId, element.DocumentId, element.Description, element.RefDocumentId)
@@ -48,22 +51,27 @@
 			if (null == containerDocs)
 				throw new ArgumentNullException(nameof(containerDocs));
 			Element.UpdateFmtVersion(fmtVersion ?? element.FmtVersion);
-			EvalFmtVersion(containerDocs);
+			// Same order as above: the array first, then the alignment of its documents.
 			Docs = containerDocs.ToArray();
+			EvalFmtVersion();
 		}
 		#endregion
 
-		private void EvalFmtVersion(IEnumerable<XmlDocInfo> containerDocs)
+		/// <summary>
+		/// Приводит контейнер и все документы из <see cref="Docs"/> к наибольшей версии формата.<br/>
+		/// Вызывается только после заполнения <see cref="Docs"/>
+		/// </summary>
+		private void EvalFmtVersion()
 		{
-			// With no contained documents Max throws InvalidOperationException, so an empty list
-			// fails here.
-			var newFmtVersion = containerDocs.Max(m => m.Element.FmtVersion);
+			// Version is a reference type, so with no contained documents Max returns null and
+			// the comparison below keeps the container's own version.
+			var newFmtVersion = Docs.Max(m => m.Element.FmtVersion);
 			// The container's own version wins when it is not lower than every contained
 			// document's version.
 			newFmtVersion = (newFmtVersion >= Element.FmtVersion) ? newFmtVersion : Element.FmtVersion;
 
 			Element.UpdateFmtVersion(newFmtVersion);
-			foreach (var v in containerDocs)
+			foreach (var v in Docs)
 			{
 				v.Element.UpdateFmtVersion(newFmtVersion);
 			}
